When one document takes the context and the previous one reports its loss only afterwards, the loss handling wipes what the newcomer has just set. The theme target, copy/paste consumer, page, data object, tool document, active environment document and current context are all dropped by the kind of document that left, not by whether it still held them. A late loss should leave another source's context alone and raise no empty change event for it. An environment document or page that still holds its place should keep taking its dependent contexts with it, and document listeners must still hear every loss.

The loss handling in IntelliContext decides what to clear by asking what the source is. If the source implements ICopyPasteConsumer, the clipboard is told to target nothing and _contextedCopyPaste becomes null, whoever is stored there. The theme target, the page, the data object and the tool document follow the same pattern, and the call to OnContextChanged(null) has no condition at all. That is only right when losses arrive strictly before the next gain.

The code already knows this order is fragile. When a different tool document gains context, the previous one is deactivated first, and the comment there says this is so its lost-context handling does not clear the new context. That protects one transition, between two tool documents. Other transitions rely on luck: a switch between environment documents probably deactivates the old one after some of the new one's roles are recorded, and focus moving between two pages may well deliver the gain before the loss.

Take two pages, P1 and P2, where P2 is also a data object. P2 has gained context, so _intelliPage and _intelliDataObject both hold P2, and then the loss for P1 arrives. Under the present lines P1 is an IIntelliPage, so both become null although P2 has the focus. With an identity test P1 equals neither field, both keep P2, and nothing is raised. If P2 itself loses context, both are cleared, as they are today. This matters to callers: the insert menu compares PageType, the zoom combo checks IntelliPage for null, and the metadata view listens to the page and data object events.

Copy/paste behaves the same way. With consumer B stored and consumer A leaving late, today UpdateCopyPasteContext(null) runs and B can no longer be reached through the ICopyPasteConsumer property, which the desktop application context also reads when it sets the clipboard target. Comparing the source with _contextedCopyPaste leaves B alone in both places. A consumer that leaves when nothing is stored no longer sends a redundant null to the clipboard from here.

I could instead reorder every gain so that the old holder is always deactivated first, as the tool document path does. That only covers switches this class starts itself; a loss that comes from outside in the wrong order would still do damage. Checking the holder at the moment of clearing covers every order in one place. The early deactivation of the tool document stays, because it still makes the old document's loss run while it is the current one, but its comment has to change, since protection of the new context no longer depends on it.

The environment document needs more thought. When the active one goes, its page, data object and task pane context should go too, so that block stays whole and only its condition becomes a comparison with _activeEnvDocument. An environment document that is no longer active then touches none of them. The current context may be a child of the environment document and not the document itself, so a plain identity test would leave a child current after its environment has lost the context. I therefore also clear it when its Root is the source. Root is already used on contexts in this method for the menu refresh.

One consequence is deliberate. A container below the environment document that loses context while one of its children is current no longer raises ContextChanged with null; the child's own loss does that. I expect children to report their own loss, but that still has to be checked in the document classes. Likewise, a page that still holds its role clears the data object context as before, even if the data object came from elsewhere, because that pairing is existing behaviour. Listener notification stays unconditional, so every loss is still announced.

Tests should gain P2 and then lose P1, and check that the page, data object and current context still point to P2 and that no event carrying null is raised. A second case should do the same with two copy/paste consumers and two tool documents. A third should lose the active environment document while a child is current and expect ContextChanged with null exactly once. A last one should lose a stale environment document and find ActiveEnvDocument unchanged.

@@ -139,7 +139,7 @@
                 return;
 
             // The previous tool document is deactivated first when a different tool document
-            // gains context, so its lost-context handling does not clear the new context.
+            // gains context, so its loss is handled while it is still the current tool document.
             if (source is ToolDocument && _currentToolDoc != null && !_currentToolDoc.Equals(source))
                 _currentToolDoc.Deactivate();
 
@@ -229,18 +229,23 @@
             if (_env.Closing || _env.Closed)
                 return;
 
-            // remove theme if removed document
-            if (source is ICommandsManagedThemed)
+            // A loss can arrive after another source has already gained the context. Each role is
+            // therefore cleared only while this source still holds it.
+
+            // remove theme if this source still holds it
+            if (source == _contextedManagedThemed)
                 _contextedManagedThemed = null;
 
-            // remove copy/paste if removed document
-            if (source is ICopyPasteConsumer)
+            // remove copy/paste if this source still holds it
+            if (source == _contextedCopyPaste)
             {
                 ApplicationInstance.Instance.Clipboard.UpdateCopyPasteContext(null);
                 _contextedCopyPaste = null;
             }
 
-            if (source is EnvironmentDocument)
+            // The page and data object contexts go with the active environment document. One that
+            // has already been replaced leaves them alone.
+            if (source == _activeEnvDocument)
             {
                 OnPageContextChanged(null);
                 OnDataObjectContextChanged(null);
@@ -252,18 +257,20 @@
                     _env.GetEnvironmentWindow().Taskpane.UpdateContext(PrismContextType.Empty);
             }
 
-            OnContextChanged(null);
-
-            if (source is IIntelliDataObject)
+            if (HoldsCurrentContext(source))
+                OnContextChanged(null);
+
+            if (source == _intelliDataObject)
                 OnDataObjectContextChanged(null);
 
-            if (source is IIntelliPage)
+            // The data object context goes with the page that is still current.
+            if (source == _intelliPage)
             {
                 OnPageContextChanged(null);
                 OnDataObjectContextChanged(null);
             }
 
-            if (source is ToolDocument)
+            if (source == _currentToolDoc)
                 _currentToolDoc = null;
 
             // trigger notifications
@@ -292,6 +299,19 @@
         }
 
         /// <summary>
+        /// Returns true if the current context is the source itself or sits below it as its root.
+        /// </summary>
+        /// <param name="source">The context that is being lost.</param>
+        private bool HoldsCurrentContext(IContext source)
+        {
+            if (_currContext == null)
+                return false;
+
+            // A child can be the current context when its environment document is lost.
+            return source == _currContext || _currContext.Root == source;
+        }
+
+        /// <summary>
         /// Set the context for the page.
         /// </summary>
         /// <param name="page">The page that has the focus.</param>
